The voice-over manager does per-frame work for the whole life of the game, even though voice-over is silent most of the time. With no clip current and nothing queued, Unity still calls its update every frame just to find there is nothing to do, and while a clip plays each frame goes on to a queue check that cannot succeed. An idle manager should cost nothing per frame, and a playing one only the check for whether its clip has stopped. Clip order, end notifications and all existing calls to Play must behave as they do now.

Update is the only code here that runs every frame without being asked, so it is the hot path. Today it has two jobs: notice that the current clip has stopped, and start the next queued clip once nothing is playing. Both only make sense while a clip is current or something is waiting. Unity calls the method every frame regardless, and the engine-to-script call itself is most of the price when the body has nothing to do.

Take the idle state: m_CurrentVO is NONE and m_PlayingQueue.Count is 0. Under the present lines the first comparison is false, then m_VOEnabled is true, the comparison with NONE is true, and 0 > 0 is false, so the frame ends with nothing done. The next frame repeats it, and so does every one after that until somebody asks for a clip. A voice-over manager probably spends most of a session in exactly this state.

Trimming the body would not help there, since it is already only a few comparisons. What has to go is the call itself. Unity offers a direct way: a behaviour whose enabled property is false gets no Update, while its ordinary methods can still be called. So I let the component switch itself off when it has nothing left to wait for, and switch itself on when a clip starts. A coroutine per clip would also avoid idle frames, but interrupts would then have to cancel and restart it, and the order of ending one clip and starting the next would have to be rebuilt. Keeping Update as the single place that decides this is safer.

The switch-off condition must be exact: no current clip and an empty queue. I deliberately leave m_VOEnabled out of it. If voice-over were turned off with entries still waiting, the present code keeps checking and starts them once the flag is true again. Sleeping on the flag would strand those entries until a later Play started a clip, because nothing else would wake the component. With the queue count in the condition, a non-empty queue always keeps Update running.

The switch-on belongs in PlayVO, because that is where m_CurrentVO takes a real clip. I set enabled right after that assignment and before the audio manager is asked to play. If that call were to throw, the manager would already hold a current clip, and today Update would go on to poll it and end it. Waking first preserves that. Setting enabled to true when it is already true changes nothing, so back-to-back clips need no special handling.

The end of a clip needs care because OnVOEnded handlers can call back into Play; the cutscene event code both subscribes to OnVOEnded and plays clips. Clearing m_CurrentVO before raising the event has to stay as it is, and the idle test has to come last, after the handlers and after the queue has had its turn. If a handler starts a clip, m_CurrentVO is no longer NONE by then and the component stays on. If a handler throws, the test is skipped for that frame, but the component is still enabled and the next Update reaches it.

For the playing state I also turn the stop check around so that Update returns while the clip is still going. Today such a frame falls through to the queue condition, which must fail because m_CurrentVO is not NONE. With vo_velma_puzzle_intro current and one entry waiting, a frame where IsPlaying is true does nothing further under both versions. When IsPlaying turns false, both clear the clip, raise OnVOEnded with vo_velma_puzzle_intro and start the waiting entry in that same frame. The new lines then test for idleness, find a current clip and stay awake. If that entry then finishes with nothing behind it, its last Update raises the event and disables the component.

One small timing difference is possible. When a clip starts while the component is asleep, Unity may deliver the first Update in that frame or only in the next one, depending on where in the frame the call comes from. Already today the first poll depends on script order in the same way, so a clip that ends at once could have its end noticed at most a frame later. That does not alter the order of clips or events.

Two things outside these lines deserve a check. The base class should not react to OnEnable or OnDisable in a way that drops the instance, since those now fire around each stretch of speech. Nothing else should disable this component to pause voice-over either, because starting a clip now turns it back on. Both are probably fine, but they are the assumptions this rests on.

Tests should pin down the transitions rather than timings. After one Update with nothing current or queued, enabled is false; after a Play it is true, and it stays true while the clip runs. A clip ending with an entry waiting starts that entry in the same Update. A handler that plays a clip from OnVOEnded leaves the component enabled, and a clip started after a long idle stretch still raises OnVOEnded exactly once.

@@ -3,6 +3,9 @@
  * polls whether that clip has stopped, then clears it and raises OnVOEnded, and starts the next
  * queued clip when nothing is playing. Play picks a mode: ignorable requests are dropped while a
  * clip plays, queued ones wait their turn, and interrupts stop the current clip and play at once.
+ *
+ * The component disables itself while no clip is current and the queue is empty, so Unity does not
+ * call Update on an idle manager. Starting a clip enables it again.
  */
 using DRAVATRO;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     public System.Action<RenneVan.AudioID_Global> OnVOEnded;
     bool m_VOEnabled = true;
 
+    /// <summary>
+    /// Clips waiting for the current one to end. Only Update starts them after a wait, so the
+    /// component must stay enabled for as long as this holds anything.
+    /// </summary>
     Queue<RenneVan.AudioID_Global> m_PlayingQueue = new Queue<RenneVan.AudioID_Global>();
 
     #endregion
@@ -41,22 +48,27 @@
         m_VOEnabled = true;
     }
 
+    // Only called while there is something to wait for: PlayVO enables the component and
+    // SleepIfIdle disables it again.
     void Update()
     {
         if (m_CurrentVO != RenneVan.AudioID_Global.NONE)
         {
-            if (!Singleton<DRAVATRO.Audio.AudioManager>.Instance.IsPlaying(m_CurrentVO))
+            // The usual case while awake. Nothing below applies until the clip has stopped.
+            if (Singleton<DRAVATRO.Audio.AudioManager>.Instance.IsPlaying(m_CurrentVO))
             {
-                RenneVan.AudioID_Global lastAudio = m_CurrentVO;
+                return;
+            }
 
-                // Cleared before OnVOEnded is raised, so a handler that calls Play sees the
-                // manager idle.
-                m_CurrentVO = RenneVan.AudioID_Global.NONE;
+            RenneVan.AudioID_Global lastAudio = m_CurrentVO;
 
-                if(OnVOEnded != null)
-                {
-                    OnVOEnded(lastAudio);
-                }
+            // Cleared before OnVOEnded is raised, so a handler that calls Play sees the
+            // manager idle.
+            m_CurrentVO = RenneVan.AudioID_Global.NONE;
+
+            if(OnVOEnded != null)
+            {
+                OnVOEnded(lastAudio);
             }
         }
 
@@ -66,6 +78,9 @@
         {
             PlayNextInQueue();
         }
+
+        // Last, because both an OnVOEnded handler and the queue may have started a clip.
+        SleepIfIdle();
     }
     #endregion
 
@@ -103,6 +118,11 @@
     private void PlayVO(RenneVan.AudioID_Global i_VOSound)
     {
         m_CurrentVO = i_VOSound;
+
+        // Update has to poll for the end of this clip. Set before the clip is started, so a
+        // current clip never exists without polling.
+        enabled = true;
+
         Singleton<DRAVATRO.Audio.AudioManager>.Instance.Play(i_VOSound);
     }
 
@@ -134,5 +154,17 @@
         PlayVO(m_PlayingQueue.Dequeue());
     }
 
+    /// <summary>
+    /// Stops the per-frame Update calls once nothing is current or waiting. m_VOEnabled is not
+    /// considered: clips left in the queue must still start when it becomes true again.
+    /// </summary>
+    private void SleepIfIdle()
+    {
+        if (m_CurrentVO == RenneVan.AudioID_Global.NONE && m_PlayingQueue.Count == 0)
+        {
+            enabled = false;
+        }
+    }
+
     #endregion
 }
